When loading the factory-defined or shared tooltip customizations throws on first access, the application model still behaves as if the load had worked. Later reads quietly return the manager that was never properly filled, and shutdown may save whatever the broken load left behind over the user's file.

A failed load should leave nothing behind. The error still reaches the caller, the next read tries again (and may therefore throw again), and saving treats that set as if it had never been opened. Both sets must follow the same rules. Successful loads, file names and save order stay as they are.

The model keeps two sets of tooltip customizations, factory-defined and shared. Each has three private fields: a manager, a storage manager and a storage file. The public properties TooltipsPredefinedWorkspaceManager and TooltipsSharedWorkspaceManager test only the manager field. If it is null they call the matching load method, and then they return the field.

The weakness is in the order of work inside LoadPredefinedTooltips and LoadSharedTooltips. Each assigns the manager field first and only then calls LoadManagerStorageElement, which receives the storage manager and the file by ref. If that call throws, the manager field is already set, and nothing puts it back. The null test in the property is the only record of whether a load has happened, so from then on it gives the wrong answer.

Take the shared set and suppose SharedTooltipCustomizations.xml fails to load. Today the first read of TooltipsSharedWorkspaceManager throws. If the caller survives that, the second read finds m_managerTooltipsSharedWorkspace non-null and returns it without complaint, holding whatever it had when the load broke off. The user sees missing customizations and no further error, even if the cause was a brief file problem that has since gone away.

The second half of the problem shows up in SaveTooltips, which Stop runs before the base shutdown. It hands both storage pairs to StorageManagerHelper.SaveStorageManager. If the failed call had already filled one or both ref arguments before throwing, those half-prepared objects go to the save. Whether they would overwrite the good file depends on how far the loading got, which I can only infer, but the model should not be offering them for saving at all.

The outcome I want is simple to state: after a failed load, a set looks exactly as it did before anyone read it. The manager, storage manager and file are all null again. The next read starts a fresh load, and a save in between passes the same null pair that it already passes today for a set nobody has opened. That last point matters because it sends no new kind of input to the helper.

The most obvious fix is to build the manager in a local variable and assign the field only after the load succeeds. I decide against it. The manager gets a reference to the model in its constructor, and the loading code probably calls back into it. If anything on that path reads the tooltip property during the load, today it gets the manager being filled. With a late assignment it would find null and start a second load inside the first, possibly without end. Assigning early and clearing on failure keeps that behaviour and still repairs the broken case.

I could put the same try and catch into both load methods, but they are already copies of each other that differ only in workspace type, element name and file name. Adding a recovery step that must reset three fields in each copy is how the two would drift apart, for example by clearing the shared file field in the predefined branch. All three fields of a set have to move together, so I would rather have them live together.

So I introduce a private nested class, TooltipsWorkspace, which holds the three fixed descriptions and the three pieces of loaded state, with a Clear method that nulls the state. The model owns two readonly instances. LoadTooltips does the loading for either one, and GetTooltipsManager does the load-on-first-read test that both properties share. The three state members are plain fields rather than properties because C# does not allow a property to be passed by ref, and LoadManagerStorageElement needs to write two of them.

The nested class does not call LoadManagerStorageElement itself. That stays a call on the model, made as it is now, with the same argument order and the same two trailing true values. The manager is still built as a TooltipsCustomizationManager with the workspace type, the model and true. The element names and the two XML file names are carried over character for character, since they identify saved data.

In the failure path I catch, clear and rethrow with a bare throw. The original exception reaches the caller with its type and message intact, so the first failing read looks the same as today. I do not filter by exception type, because any exception leaves the set equally unfit for use. If the manager's constructor throws, the assignment never happens and the set is still empty, so that line can stay outside the try block.

For a caller, the visible difference is on the second read after a failure. With the same broken shared file, the new code goes through the load again: it throws again if the file is still bad, and returns a properly filled manager if it has been repaired. Code that swallowed the first exception and relied on getting an empty manager afterwards will now meet the exception each time. I think that is the honest result, and the task asks for it. With a good file, the first read loads and every later read returns the same instance, as now.

A few things deliberately stay put. SaveTooltips still writes the shared set first and the factory-defined one second, and it still does so without a catch of its own, so an error while saving behaves as before. The public property names and their IWorkspaceTooltipsManager type do not change. Product models and test models derive from this class, and since only private members are reshaped, they should compile unchanged. The two instances are created in field initializers, which run before the base constructor, so they exist even if base construction happens to reach a tooltip property.

One point still has to be checked: whether a storage file that was assigned before the failure holds an open handle. Clearing the reference does not close anything, so a retry could then meet a lock left by the first attempt. Today that object would simply stay referenced until shutdown, so this is not a new leak, but if the loader does not clean up after itself, the repair belongs there. The comments that speak of storage fields staying null until the first read also need to mention the failed case, or they would be only half true.

A test should make the load fail once and then succeed, for each set in turn. It should pin down that the first read throws the original exception, that the second read returns a loaded manager, and that a third read returns that same instance. A second case should fail the load, call SaveTooltips, and check that the file on disk is untouched. A third should fail only the shared set and confirm that the factory-defined one still loads and saves, since the two instances must not share state. How to force the failure depends on whether the loading method can be overridden; if it cannot, a malformed file in a temporary folder probably does the job.

@@ -3,8 +3,9 @@
  * application model and builds its factories and managers lazily, calling a creation hook on the
  * first read of each property and caching the result. Feature questions go to an IFeatureManager
  * that callers assign, and they answer false while none is set. Factory-defined and shared tooltip
- * customizations are each loaded on first access through LoadManagerStorageElement, which fills a
- * storage manager and file field by ref. SaveTooltips writes both back, and Stop runs it before
+ * customizations are each held in a TooltipsWorkspace and loaded on first access by one shared
+ * routine. A load that throws leaves its workspace empty, so the next access tries again and no
+ * partly loaded state is saved. SaveTooltips writes both back, and Stop runs it before
  * the base shutdown. Edit-permission changes, whether global or per project, refresh every domain
  * element.
  */
@@ -47,7 +48,8 @@
       public override void Stop( ProjectProperties app )
       {
          // Tooltip customizations are written out before the base class stops the model, so the
-         // save uses the storage fields as they stand at shutdown.
+         // save uses the tooltip workspaces as they stand at shutdown. A workspace that was never
+         // read, or whose load failed, has no storage to write.
          SaveTooltips();
          base.Stop( app );
       }
@@ -63,13 +65,14 @@
 
       /// <summary>
       /// Writes both tooltip storage managers to their files with the inherited
-      /// StorageWriteContext. The storage and file fields stay null until the matching tooltip
-      /// manager property has been read once.
+      /// StorageWriteContext. The storage manager and file of a workspace stay null until the
+      /// matching tooltip manager property has been read successfully; a failed load sets them back
+      /// to null.
       /// </summary>
       public void SaveTooltips()
       {
-        StorageManagerHelper.SaveStorageManager( m_managerStorageTooltipsSharedWorkspace, m_fileTooltipsSharedWorkspace, StorageWriteContext );
-        StorageManagerHelper.SaveStorageManager( m_managerStorageTooltipsPredefinedWorkspace, m_fileTooltipsPredefinedWorkspace, StorageWriteContext );
+        StorageManagerHelper.SaveStorageManager( m_tooltipsSharedWorkspace.StorageManager, m_tooltipsSharedWorkspace.File, StorageWriteContext );
+        StorageManagerHelper.SaveStorageManager( m_tooltipsPredefinedWorkspace.StorageManager, m_tooltipsPredefinedWorkspace.File, StorageWriteContext );
       }
 
       #region IApplicationModel Members
@@ -225,9 +228,9 @@
         get
         {
           // The first read loads the factory-defined tooltip customizations, which also sets the
-          // storage fields that SaveTooltips uses; later reads return the cached manager.
-          if( m_managerTooltipsPredefinedWorkspace == null ) LoadPredefinedTooltips();
-          return m_managerTooltipsPredefinedWorkspace;
+          // storage that SaveTooltips uses; later reads return the cached manager. After a load
+          // that threw, the next read loads again.
+          return GetTooltipsManager( m_tooltipsPredefinedWorkspace );
         }
       }
 
@@ -235,8 +238,8 @@
       {
          get
          {
-            if( m_managerTooltipsSharedWorkspace == null ) LoadSharedTooltips();
-            return m_managerTooltipsSharedWorkspace;
+            // Follows the same rules as the factory-defined customizations above.
+            return GetTooltipsManager( m_tooltipsSharedWorkspace );
          }
       }
 
@@ -385,31 +388,39 @@
          NotifyRefreshAllDomainElements();
       }
 
-      private void LoadPredefinedTooltips()
-      {
-         // The manager is created before storage is loaded because it is passed into
-         // LoadManagerStorageElement, which fills the storage manager and file fields by ref for
-         // later saving.
-         m_managerTooltipsPredefinedWorkspace = new TooltipsCustomizationManager( WorkspaceManagerType.FactoryDefined, this, true );
-
-         LoadManagerStorageElement( "Factory Defined Tooltips Customizations", "PredefinedTooltipCustomizations.xml",
-                                    ref m_managerStorageTooltipsPredefinedWorkspace,
-                                    ref m_fileTooltipsPredefinedWorkspace,
-                                    m_managerTooltipsPredefinedWorkspace,
-                                    true, true );
-      }
-
-      private void LoadSharedTooltips()
-      {
-        // Mirrors LoadPredefinedTooltips with the Shared workspace type and its own element name
-        // and file name.
-        m_managerTooltipsSharedWorkspace = new TooltipsCustomizationManager( WorkspaceManagerType.Shared, this, true );
-
-        LoadManagerStorageElement( "Shared Tooltips Customizations", "SharedTooltipCustomizations.xml",
-                                    ref m_managerStorageTooltipsSharedWorkspace,
-                                    ref m_fileTooltipsSharedWorkspace,
-                                    m_managerTooltipsSharedWorkspace,
-                                    true, true );
+      /// <summary>
+      /// Returns the manager of the given tooltip workspace, loading the workspace first when it
+      /// holds none.
+      /// </summary>
+      private IWorkspaceTooltipsManager GetTooltipsManager( TooltipsWorkspace workspace )
+      {
+         if( workspace.Manager == null ) LoadTooltips( workspace );
+
+         return workspace.Manager;
+      }
+
+      private void LoadTooltips( TooltipsWorkspace workspace )
+      {
+         // The manager is stored before storage is loaded, so a read of the tooltips property
+         // during the load returns this manager instead of starting a second load.
+         workspace.Manager = new TooltipsCustomizationManager( workspace.WorkspaceType, this, true );
+
+         try
+         {
+            // Fills the storage manager and file of the workspace by ref for later saving.
+            LoadManagerStorageElement( workspace.ElementName, workspace.FileName,
+                                       ref workspace.StorageManager,
+                                       ref workspace.File,
+                                       workspace.Manager,
+                                       true, true );
+         }
+         catch
+         {
+            // Whatever was loaded so far is dropped: the next read has to load again, and
+            // SaveTooltips must not write a partly loaded workspace.
+            workspace.Clear();
+            throw;
+         }
       }
 
       private IDomainDataSet GetDomainDataSet()
@@ -430,15 +441,47 @@
       private IFactoryModel m_factoryModel;
       private IViewAssociationsModeManager m_viewAssociationsModeManager;
       /// <summary>
-      /// The tooltip managers and their storage pairs stay null until the matching tooltips manager
-      /// property is first read.
-      /// </summary>
-      private IWorkspaceTooltipsManager m_managerTooltipsSharedWorkspace = null;
-      private IWorkspaceTooltipsManager m_managerTooltipsPredefinedWorkspace = null;
-      private IStorageFile m_fileTooltipsSharedWorkspace = null;
-      private IStorageFile m_fileTooltipsPredefinedWorkspace = null;
-      private IStorageManager m_managerStorageTooltipsSharedWorkspace = null;
-      private IStorageManager m_managerStorageTooltipsPredefinedWorkspace = null;
+      /// The tooltip workspaces exist from the start but stay empty until the matching tooltips
+      /// manager property is first read.
+      /// </summary>
+      private readonly TooltipsWorkspace m_tooltipsSharedWorkspace = new TooltipsWorkspace(
+         WorkspaceManagerType.Shared, "Shared Tooltips Customizations", "SharedTooltipCustomizations.xml" );
+      private readonly TooltipsWorkspace m_tooltipsPredefinedWorkspace = new TooltipsWorkspace(
+         WorkspaceManagerType.FactoryDefined, "Factory Defined Tooltips Customizations", "PredefinedTooltipCustomizations.xml" );
+
+      /// <summary>
+      /// One set of tooltip customizations: where it is stored, and the manager, storage manager
+      /// and file that belong together once it is loaded.
+      /// </summary>
+      private sealed class TooltipsWorkspace
+      {
+         public TooltipsWorkspace( WorkspaceManagerType workspaceType, string elementName, string fileName )
+         {
+            WorkspaceType = workspaceType;
+            ElementName = elementName;
+            FileName = fileName;
+         }
+
+         /// <summary>
+         /// Returns the workspace to the state it had before its first load.
+         /// </summary>
+         public void Clear()
+         {
+            Manager = null;
+            StorageManager = null;
+            File = null;
+         }
+
+         public readonly WorkspaceManagerType WorkspaceType;
+         public readonly string ElementName;
+         public readonly string FileName;
+
+         // Fields rather than properties, because LoadManagerStorageElement fills the storage
+         // manager and the file by ref.
+         public IWorkspaceTooltipsManager Manager = null;
+         public IStorageManager StorageManager = null;
+         public IStorageFile File = null;
+      }
 
    }
 }
